The content and video addresses come out broken when the configured uploads base has no trailing slash, because the folder name runs straight into the last path segment. Both addresses should be correct with or without that slash, so a small configuration difference cannot break content loading.

Both derived addresses are plain concatenations: base_url_content is base_url_uploads plus "content-api/", and base_url_video is base_url_uploads plus "video/". Neither adds a separator, and the comment on the first one makes the trailing slash the responsibility of whoever supplies the base. That is a weak place for the rule, because BackendConfigVO is deserialized from a service response, so the value arrives from outside and nothing in these getters checks it. A base of "uploads" yields "uploadscontent-api/" and "uploadsvideo/", which are well-formed strings that point at the wrong place, so the mistake would only surface later as a failed request.

I want the joining rule to live in one private helper inside Urls that both getters use. Normalising in the setter of base_url_uploads is the obvious alternative, but then reading that property back would return something other than what was assigned, and anyone using it directly would notice. Putting the slash at the front of the suffixes is no better, since a base that already ends in one would then get two.

With the helper, "uploads" gives "uploads/content-api/" and "uploads/video/", while "uploads/" gives exactly those same two strings, as it does today. The case needing care is a null or empty base. Concatenation currently returns just "content-api/" or "video/" there, and blindly inserting a separator would turn these into rooted paths, so the helper leaves that case as it is. The slash check is ordinal, because this is a comparison of address text and culture should play no part in it.

The comment demanding a trailing slash stops being true, so it has to be rewritten along with the getter. A test should pin down both addresses for a base with the slash, without it, and for null and empty bases, and should also confirm that base_url_uploads still reads back as assigned. Callers need no change, since the property names and types stay the same.

@@ -54,14 +54,25 @@
 
             public string base_url_content
             {
-                // The suffix is appended with no separator added, so base_url_uploads must end
-                // with "/"; "uploads/" gives "uploads/content-api/".
-                get { return base_url_uploads + "content-api/"; }
+                // "uploads" and "uploads/" both give "uploads/content-api/".
+                get { return AppendToUploads("content-api/"); }
             }
 
             public string base_url_video
             {
-                get { return base_url_uploads + "video/"; }
+                get { return AppendToUploads("video/"); }
+            }
+
+            private string AppendToUploads(string suffix)
+            {
+                // A null or empty base has nothing to separate, so the suffix then stands alone.
+                if (string.IsNullOrEmpty(base_url_uploads)
+                    || base_url_uploads.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return base_url_uploads + suffix;
+                }
+
+                return base_url_uploads + "/" + suffix;
             }
         }
 
